The change watcher only checks on its minute schedule, and that schedule is fragile. An interval of zero makes every enabled tick fail with a division by zero, raised out of the tick handler. Ticks and settings may arrive on different threads, yet the counter is updated without any coordination. A slow check can still be running when the next one starts, so two sessions probe and load at once. There is also no way to ask for a check right now, for example after the user saves. Periodic checking should be safe and non-overlapping, and on-demand checks should exist.

Today the whole schedule lives inside DoRemindMonitor. It returns when Enabled is false, increments elapsedMinutes, and then tests elapsedMinutes % MinuteCountBetweenChecking. When that remainder is zero it resets the count and opens a Session on Store.GetDataLayer(). In a try block it asks the refresher whether anything changed, raises ChangeDetected and calls Load. A catch-all swallows failures there, and a finally disposes the session. The header comment already calls the minute counter shared state, and both setters write to it.

The first weakness is the modulo. The field minuteCountBetweenChecking starts at 0, and nothing stops a caller from leaving it there or setting it to 0. Then, on the first enabled tick, elapsedMinutes becomes 1 and 1 % 0 throws DivideByZeroException. That line sits before the try block, so the exception leaves the tick handler and goes back into whatever raises NewMinuteHasCome on the clock. It happens again on every later tick. A negative interval doesn't throw, but it gives odd results: with -3 the remainder is zero on every third tick, which is probably not what anyone meant.

The second weakness is concurrency. The counter is read and written from the tick handler and from both setters with no lock. The check itself runs synchronously on the tick thread. If the notifier raises ticks on pool threads, or a check takes longer than a minute, a second tick can start a second check while the first still holds its session. Two HasChanged calls and two Load calls then run side by side against the same store, and ChangeDetected fires twice for what is probably one change.

The third is missing capability. The only trigger is the clock. A caller that knows the data may have changed has to wait up to a full interval, because the watcher offers no way to ask for a check now.

I want to handle all three as one rework of how checks are scheduled and run. I will split DoRemindMonitor into two steps. A private IsCheckDue takes a lock on a new private syncRoot object and does the bookkeeping. It returns false when the watcher is disabled or the interval is below 1. Otherwise it counts the tick, returns false until the count reaches the interval, and then resets the count and returns true. A private RunCheck does the session work. The tick handler calls IsCheckDue and then RunCheck. A new public CheckNow resets the count under the same lock and calls RunCheck directly.

For intervals below 1 I considered two options: throwing ArgumentOutOfRangeException from the MinuteCountBetweenChecking setter, or clamping the value to 1. Throwing would change what the setter does for existing callers. The startup code sets MinuteCountBetweenChecking on a fresh watcher, and I don't know every value it can pass. The field's default of 0 would also remain a trap for anyone who enables the watcher without setting it. Clamping would quietly turn a mistake into a check every minute. I prefer to read a value below 1 as "no periodic checking": ticks are never due, and CheckNow still works. The getter keeps returning the stored value, so nothing that reads the property sees a difference.

To prevent overlap I use an int flag, checkInProgress, switched with Interlocked.CompareExchange, instead of holding syncRoot for the whole check. Holding the lock during HasChanged and Load would block the Enabled and MinuteCountBetweenChecking setters for as long as the store takes. It could also deadlock if a ChangeDetected handler changes those settings from another thread and waits for it. With the flag, a second attempt sees 1, returns false at once and does nothing. RaiseChangeDetected and both store calls stay outside any lock.

The order inside RunCheck needs care. Today the Session constructor and Store.GetDataLayer() run before the try block, so a missing Store produces an exception the caller sees. I want to keep that. So I claim the flag, then open the session inside an outer try whose finally always resets the flag with Interlocked.Exchange. An exception from creating the session still propagates, but the flag no longer stays stuck at 1 and blocks every later check. The inner try, catch and finally stay as they are: failures in HasChanged or Load are dropped and the session is disposed. RunCheck returns true when HasChanged reported a change. That value is recorded before ChangeDetected is raised, so a Load failure after a detected change still counts as detected.

The setters take the same lock. The Enabled setter keeps its rule of resetting only on a real change. The MinuteCountBetweenChecking setter still resets on every assignment. Their comments remain true, and I add one about values below 1. The Enabled getter stays lock-free, because IsCheckDue reads the field under the lock and a bool read is atomic anyway. I also add a read-only IsCheckInProgress property that reads the flag with Thread.VolatileRead. A caller can then avoid asking for a check while one is running, or show that one is running. System.Threading is already imported, so Interlocked and Thread need no new using.

The comments need updating as well. The header has to mention CheckNow, the one-at-a-time rule and what an interval below 1 means. The doc comment on elapsedMinutes should say that an on-demand check also resets it, and that syncRoot guards it. The old comment explaining "5 % 5 == 0" moves into IsCheckDue and is reworded, because the test becomes elapsedMinutes < minuteCountBetweenChecking. The two forms agree because the count is reset when it reaches the interval and whenever the interval changes, so it never goes past a positive interval.

Some examples. With the interval at 5 and the watcher enabled, ticks 1 to 4 return early in both versions, and tick 5 resets the count and runs the check in both. With the interval at 0 and the watcher enabled, the current code throws DivideByZeroException from the tick handler on the first tick and on every tick after it. The new code returns false from IsCheckDue, leaves elapsedMinutes at 0 and opens no session. Now take an interval of 1 and a check that takes about ninety seconds. Today the tick at the one-minute mark opens a second session while the first is still loading. With the new code that tick resets the count, finds checkInProgress at 1 and returns without touching the store.

CheckNow runs whether Enabled is true or false. The caller is asking explicitly, and Enabled controls only the clock-driven schedule. It resets the count even when it loses the race to a running check. That is harmless: the next periodic check simply comes a full interval later. Like the tick path, it needs Store to be set, and it throws if opening the session fails.

A test should pin down several things. An interval of 0 or -3 with the watcher enabled produces no exception and no check over many ticks. An interval of 5 checks exactly on ticks 5 and 10. A check that blocks inside HasChanged, while a second tick or a CheckNow arrives, leads to exactly one HasChanged call and makes the second attempt return false. IsCheckInProgress is true during that blocked call and false afterwards. CheckNow returns true when a change is found and restarts the count, so the next periodic check comes a full interval later. After opening the session throws once, a later check still runs.

@@ -1,10 +1,12 @@
 /*
  * Watches a minute-tick source and, once every configured number of enabled minutes, opens a data
- * session to ask the store's refresher whether the data has changed. Setting Clock subscribes the
- * tick handler, and Store must be set before a check runs. When a change is found, ChangeDetected
- * subscribers are notified first, and then the refresher loads the data through the same session.
- * The minute counter is shared state, and changes to Enabled and MinuteCountBetweenChecking reset
- * it.
+ * session to ask the store's refresher whether the data has changed. A check can also be requested
+ * at once through CheckNow, which restarts the minute count. Setting Clock subscribes the tick
+ * handler, and Store must be set before a check runs. Only one check runs at a time: a tick or a
+ * request that arrives while a check is running is skipped. An interval below 1 turns periodic
+ * checking off. When a change is found, ChangeDetected subscribers are notified first, and then
+ * the refresher loads the data through the same session. The minute counter is shared state
+ * guarded by a lock, and changes to Enabled and MinuteCountBetweenChecking reset it.
  */
 using System;
 using System.Threading;
@@ -21,11 +23,20 @@
     {
         bool enabled = false;
         /// <summary>
-        /// Counts enabled ticks since the last check or reset, and goes back to 0 when a check
-        /// fires.
+        /// Counts enabled ticks since the last check or reset, and goes back to 0 when a periodic
+        /// check fires or a check is requested on demand. Guarded by syncRoot.
         /// </summary>
         int elapsedMinutes = 0;
         int minuteCountBetweenChecking = 0;
+        /// <summary>
+        /// Guards elapsedMinutes, enabled and minuteCountBetweenChecking between the tick handler
+        /// and the setters. Never held while the store is queried.
+        /// </summary>
+        readonly object syncRoot = new object();
+        /// <summary>
+        /// 1 while a check runs, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        int checkInProgress = 0;
 
         #region [#]Clock
         ITimeNotifier clock = null;
@@ -64,16 +75,28 @@
             set { store = value; }
         }
         #endregion
+        #region [#]IsCheckInProgress
+        /// <summary>True while a change check, periodic or on demand, is running.</summary>
+        public bool IsCheckInProgress
+        {
+            get { return Thread.VolatileRead(ref checkInProgress) != 0; }
+        }
+        #endregion
         #region [#]MinuteCountBetweenChecking
         public int MinuteCountBetweenChecking
         {
             get { return minuteCountBetweenChecking; }
             set 
             {
-                minuteCountBetweenChecking = value;
-                // Restarting the count makes the new interval run in full from now instead of
-                // continuing from the old count.
-                elapsedMinutes = 0;
+                lock (syncRoot)
+                {
+                    // A value below 1 turns periodic checking off instead of failing on every
+                    // tick; CheckNow still runs checks on demand.
+                    minuteCountBetweenChecking = value;
+                    // Restarting the count makes the new interval run in full from now instead of
+                    // continuing from the old count.
+                    elapsedMinutes = 0;
+                }
             }
         }
         #endregion
@@ -116,14 +139,33 @@
             get { return enabled; }
             set 
             {
-                if (enabled != value)
-                {
-                    enabled = value;
-                    // Resets only on an actual change, so re-enabling starts a fresh interval
-                    // instead of resuming a stale count.
-                    elapsedMinutes = 0;
-                }
-            }
+                lock (syncRoot)
+                {
+                    if (enabled != value)
+                    {
+                        enabled = value;
+                        // Resets only on an actual change, so re-enabling starts a fresh interval
+                        // instead of resuming a stale count.
+                        elapsedMinutes = 0;
+                    }
+                }
+            }
+        }
+        #endregion
+        #region [#]CheckNow()
+        /// <summary>
+        /// Runs a change check right away, without waiting for the next interval, and restarts the
+        /// minute count so the next periodic check comes a full interval later. Runs whether or not
+        /// the watcher is enabled; Store must be set. Returns true when a change was detected, and
+        /// false when none was found, the check failed, or another check was already running.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (syncRoot)
+            {
+                elapsedMinutes = 0;
+            }
+            return RunCheck();
         }
         #endregion
         #region [#]RaiseChangeDetected()
@@ -141,37 +183,74 @@
         #region [#]DoRemindMonitor()
         private void DoRemindMonitor(Object sender, TimeTickEventArgs e)
         {
-            Session session = default(Session);
-            if (!Enabled)
+            if (!IsCheckDue())
                 return;
 
-            elapsedMinutes++;
-
-            // With an interval of 5, ticks 1 to 4 leave early, and tick 5 gives 5 % 5 == 0, resets
-            // the count and runs the check.
-            if (elapsedMinutes % MinuteCountBetweenChecking != 0)
-                return;
-            else elapsedMinutes = 0;
-
-            session = new Session(Store.GetDataLayer());
-            // Any exception from the change check or the load is caught and dropped, so the tick
-            // handler returns normally and the next interval checks again; the session is disposed
-            // either way.
+            RunCheck();
+        }
+        #endregion
+        #region [#]IsCheckDue()
+        private bool IsCheckDue()
+        {
+            lock (syncRoot)
+            {
+                if (!enabled)
+                    return false;
+                // With an interval below 1 no tick is ever due, so the handler never divides by
+                // zero or counts towards a negative interval.
+                if (minuteCountBetweenChecking < 1)
+                    return false;
+
+                elapsedMinutes++;
+
+                // With an interval of 5, ticks 1 to 4 leave early, and tick 5 reaches the interval,
+                // resets the count and runs the check.
+                if (elapsedMinutes < minuteCountBetweenChecking)
+                    return false;
+                elapsedMinutes = 0;
+                return true;
+            }
+        }
+        #endregion
+        #region [#]RunCheck()
+        private bool RunCheck()
+        {
+            // An attempt that arrives while an earlier check is still running is skipped instead
+            // of opening a second session against the same store.
+            if (Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0)
+                return false;
+
+            bool changed = false;
             try
             {
-                if (Store.GetRefresher().HasChanged(session) == true)
-                {
-                    // Subscribers are notified before the refresher loads the changed data.
-                    RaiseChangeDetected();
-                    Store.GetRefresher().Load(session);
-                }
-            }
-            catch (Exception) { }
-            finally 
-            { 
-                if (null != session)
-                    session.Dispose(); 
-            }            
+                Session session = new Session(Store.GetDataLayer());
+                // Any exception from the change check or the load is caught and dropped, so the
+                // caller returns normally and the next interval checks again; the session is
+                // disposed either way.
+                try
+                {
+                    if (Store.GetRefresher().HasChanged(session) == true)
+                    {
+                        changed = true;
+                        // Subscribers are notified before the refresher loads the changed data.
+                        RaiseChangeDetected();
+                        Store.GetRefresher().Load(session);
+                    }
+                }
+                catch (Exception) { }
+                finally
+                {
+                    if (null != session)
+                        session.Dispose();
+                }
+            }
+            finally
+            {
+                // Released even when opening the session throws, so one failed attempt does not
+                // block every later check.
+                Interlocked.Exchange(ref checkInProgress, 0);
+            }
+            return changed;
         }
         #endregion
     }
